The registry test draws its three kennitölur from three separately created random generators. Generators created in the same clock tick can share a seed, so the three numbers can come out equal. A number can also match a row already in the registry. Either case makes the inserted rows collide and the lookups fail for reasons that have nothing to do with the code under test. The test should always work with three distinct kennitölur that are still unused.

Today `NýKennitala` builds a fresh `new Random()` on every call. The test calls it three times in one statement to get `ktJón`, `ktÁsa` and `ktFyrirtæki`. Where `Random` is seeded from the tick count, as on .NET Framework, three instances created within one tick share a seed. They then return the same `Next(100000000, 999999999)` value, for example "4821937569" for all three. The INSERT then either trips over a key on ATKENN or leaves three rows under one kennitala. After that, `thodSkraEinstaklingur(ktJón)` may return Ása's row, and the name-ordered comparison `{ ktÁsa, ktJón }` no longer means anything. A second gap is that nothing checks whether a drawn number is already in TJODARSYN. A leftover row from an interrupted run, or any stub row, would turn up in the lookups next to the test's own row.

The fix has two parts. First, one static `Random` is shared, so successive draws come from one sequence instead of equal seeds. A lock guards it, because `Random` is not thread-safe and xUnit may run test classes in parallel. Second, a small helper asks for a given number of kennitölur. It rejects any value already picked in the same call, and any value that `cNotandi.thodSkraEinstaklingur` or `cNotandi.thodSkraFyrirTaeki` already finds. I use those two lookups rather than a raw SELECT through `Grunnur.Scalar`, because the test already calls them and they cover both 'E' and 'F' rows. Rows of any other type would slip past this check. That is acceptable, because the assertions only look through individual and company lookups. I use a plain array with `Take(i).Contains` instead of a HashSet. That keeps insertion order explicit and needs no new import, since System.Linq is already there.

The uniqueness lookups run before the INSERT and before `iTengingar` is read. So they cannot disturb the open-connection comparison at the end of the test. Probably `thodSkraFyrirTaeki` also returns an empty table for an unknown kennitala, as the test already shows for `thodSkraEinstaklingur` with "0000000000". This still has to be checked, but the test relies on the same lookups anyway. The loop is unbounded only in theory: the range holds roughly 900 million values, and the registry stub holds few rows.

With the new lines, the same three-way draw gives three different values from one sequence. For example it might give "1234567899", "5550001119" and "8076543219", and none of them is present in the registry. The ordering assertion then really tests sorting by name. Each lookup then sees exactly one row per kennitala.

Everything else stays as it is. `NýKennitala` keeps its name and format: nine digits followed by "9", with the upper bound still exclusive. The comment above it now also explains why the generator is shared. The assertions, the inserted data and the cleanup in the finally block are not touched. No check is loosened; the test only gains the guarantee that its inputs are distinct and unused.

@@ -16,17 +16,43 @@
     /// <summary>Uppflettingar í þjóðskrá, í gegnum staðgengil SQL Server þjóðskrár (stubs/thjodskra).</summary>
     public class ThjodskraTests
     {
+        static readonly Random rand = new Random();
+        static readonly object læsing = new object();
+
         /// <summary>
         /// Appends "9" to a random nine-digit number, so 123456789 becomes "1234567899"; the upper
-        /// bound of Next is exclusive.
+        /// bound of Next is exclusive. One shared Random is used, because instances created within
+        /// the same clock tick can share a seed and return the same number.
         /// </summary>
-        static string NýKennitala() => new Random().Next(100000000, 999999999).ToString() + "9";
+        static string NýKennitala()
+        {
+            lock (læsing) return rand.Next(100000000, 999999999).ToString() + "9";
+        }
+
+        /// <summary>
+        /// Returns iFjöldi different kennitölur that the registry knows neither as an individual nor
+        /// as a company, so the inserted rows never collide with each other or with existing rows.
+        /// </summary>
+        static string[] NýjarKennitölur(int iFjöldi)
+        {
+            var kt = new string[iFjöldi];
+            for (int i = 0; i < iFjöldi; )
+            {
+                string strKt = NýKennitala();
+                if (kt.Take(i).Contains(strKt)) continue;
+                if (cNotandi.thodSkraEinstaklingur(strKt).Rows.Count > 0 || cNotandi.thodSkraFyrirTaeki(strKt).Rows.Count > 0) continue;
+                kt[i++] = strKt;
+            }
+            return kt;
+        }
 
         [Fact]
         public void EinstaklingarOgFyrirtækiSóttÚrÞjóðskrá()
         {
             string strNafn = "Þjóðprófun" + Grunnur.Einkvæmt();
-            string ktJón = NýKennitala(), ktÁsa = NýKennitala(), ktFyrirtæki = NýKennitala();
+            // Distinct and not yet in the registry, so every lookup below sees only the test's own row.
+            string[] kt = NýjarKennitölur(3);
+            string ktJón = kt[0], ktÁsa = kt[1], ktFyrirtæki = kt[2];
             // INSERT IGNORE lets reruns pass, because the cleanup never deletes place '998'.
             string sql = "INSERT IGNORE INTO AMFIL2.AM0005P VALUES ('998', 'Prófunarstaður');" +
                 "INSERT INTO AMFIL2.TJODARSYN VALUES (@k1, @n1, 'Aðalgata 1', '998', 'E'), (@k2, @n2, 'Bakkavegur 2', '998', 'E'), (@k3, @n3, 'Iðnbraut 3', '998', 'F');";
